The TSheets dashboard entry decides "available" twice, in two different ways. Visibility asks the helper whether the edition is Diamond, but the configured check compares the raw variant string instead. So an entry can be hidden yet count as Configured, or be shown and integrated yet count as NotConfigured. A missing or non-numeric major version also throws out of both IsHidden and FeatureStatus. Visibility, status and the command should all follow one definition of availability and integration. A version that cannot be read should mean "not available" rather than an exception.

Today the entry answers three questions from host variables: whether it is hidden, whether it is configured, and which command to run once configured. Each answer is worked out separately. IsHidden negates IsTSheetsAvailable. FeatureStatus and IsFeatureStatusConfigured go through IsTSheetsConfigured. ConfiguredQbCommand reads the two integration flags on its own. The header comment says as much: IsTSheetsConfigured "repeats the availability conditions."

That repetition is where the two paths drift apart. IsTSheetsAvailable uses the same version, locale and availability-flag checks as IsTSheetsConfigured. Its variant check, however, is SubscriptionHelperSingleton.GetInstance().IsDiamond(). IsTSheetsConfigured instead compares _aceValueHelper("Application.FSPVariant") with "Diamond". The comment above the variant line in IsTSheetsAvailable even points this out. Whenever IsDiamond() and the raw variant string disagree, the dashboard contradicts itself.

Take major "30", locale "US", FSPVariant "Diamond", IsDiamond() false, IsAvailable "1" and DeepIntegrated "1". Today IsHidden is true because IsDiamond() is false, yet FeatureStatus is Configured because the string comparison passes. Flip it around, with FSPVariant "Enterprise", IsDiamond() true and the rest unchanged. Now the entry is shown, but FeatureStatus is NotConfigured even though deep integration is "1". The user sees the activate link for something that is already integrated. Neither outcome makes sense.

The second weakness is the version parse. Both methods call Int32.Parse on "Application.MajorVersion", and nothing catches the result. The IsTSheetsConfigured comment says so plainly. An empty, missing or non-numeric value therefore throws FormatException, or ArgumentNullException for a null, out of a property getter. For IsHidden that is a property the dashboard almost certainly reads for every feature it lays out. One odd host value would break the whole listing rather than just hiding this entry.

My fix is to give availability a single definition and build "configured" on top of it. IsTSheetsAvailable stays the one place that checks version, locale, edition and the availability flag. IsTSheetsConfigured becomes "available, and integrated in some way." Integration itself also gets one definition: a small private enum with None, Deep and WebConnector, returned by a private method. That method reads DeepIntegrated first and reads WebConnectorIntegrated only when deep integration is not "1".

ConfiguredQbCommand then switches on that result instead of re-implementing the if/else. By construction, the command and the status agree on which flag wins and on what "neither" means.

The obvious alternative would keep both methods and change the string comparison to call IsDiamond(). That fixes today's mismatch but leaves two copies of the same rule, ready to drift again the next time the rule changes.

I choose IsDiamond() as the single edition check, not the FSPVariant string. Visibility already depends on it, and the helper is the more deliberate source. Aligning status to visibility means a shown entry's status matches what the user can act on, and a hidden entry is never Configured.

I keep the version threshold and the locale as private constants, MinimumMajorVersion and SupportedLocale. With only one place checking them now, they document the rule. Nothing outside the class sees them.

The parse becomes Int32.TryParse with the result feeding the version comparison. TryParse uses the same number style and culture as Parse, so every value that parsed before gives the same number. Values that used to throw now make the version check false, and so the entry is unavailable. A null from the helper also just fails TryParse.

I am not guarding the locale or availability-flag reads against null. They keep calling Equals on the returned string as they do today, so any behaviour there is unchanged and outside this task.

Evaluation order matters for helpers that count or mock calls. IsTSheetsAvailable still reads all four conditions and combines them with the non-short-circuit &, exactly as before. IsTSheetsConfigured combines availability and integration with &&, so the integration flags are read only when the entry is available. That matches today's short-circuiting, where the flags came last in a && chain. The integration method reads the web-connector flag only when deep integration is not "1", which is the same pattern ConfiguredQbCommand already follows.

Nothing is cached across calls. Each property read re-queries the host, so the header's "no cached field" stays true. ConfiguredQbCommand still works from the flags alone, without checking availability, as it does now. Its command strings, the tracking text "Either TSheets should be WebIntegrated or DeepIntegrated" and the empty-string result when neither flag is "1" all stay the same. The public surface is unchanged too: Abbreviation, the overrides and the parameterless constructor used when tests build a TSheetsSubscriptionFeature directly. The new enum and helpers are private.

Concrete cases after the change. Major "30", "US", IsDiamond() true, available "1", deep "0", web "1" gives IsHidden false, FeatureStatus Configured and the web-connector command, which is what happens today whenever FSPVariant is "Diamond". The first mismatched case above now gives IsHidden true and NotConfigured. The second gives shown and Configured. Major "abc" now gives IsHidden true and NotConfigured, where today both getters throw. Shown but with neither flag set stays NotConfigured, and ConfiguredQbCommand still tracks and returns empty.

Comments need mending along with the code. The header's description of IsTSheetsConfigured repeating the checks becomes false, as do the "Int32.Parse throws" remark and the worked example inside IsTSheetsConfigured. The IsHidden comment gains a line noting that a hidden entry is never Configured.

Tests should pin down four things. First, for every combination of IsDiamond() and FSPVariant, hidden implies NotConfigured. Second, a non-numeric or empty major version yields hidden and NotConfigured without throwing. Third, with both flags "1" the deep command is returned and the web-connector flag is not consulted. Fourth, versions 29 and 30 fall on either side of the threshold.

@@ -1,10 +1,11 @@
 /*
  * Models a dashboard entry that reads every answer afresh from host variables through
- * SubscriptionHelperSingleton.GetAceVariableValue, with no cached field. IsHidden depends on
- * IsTSheetsAvailable. FeatureStatus and IsFeatureStatusConfigured depend on IsTSheetsConfigured,
- * which repeats the availability conditions and also needs deep or web-connector integration.
- * ConfiguredQbCommand picks its command from the same two integration flags, and HasInstructions
- * stays false.
+ * SubscriptionHelperSingleton.GetAceVariableValue, with no cached field. Availability is defined
+ * once, in IsTSheetsAvailable, and IsHidden depends on it alone. Integration is defined once, in
+ * GetIntegrationKind. FeatureStatus and IsFeatureStatusConfigured depend on IsTSheetsConfigured,
+ * which is availability plus an integration kind other than None, so a hidden entry is never
+ * Configured. ConfiguredQbCommand picks its command from the same integration kind, and
+ * HasInstructions stays false.
  */
 using SetUp.Resources;
 using SetUp.ViewModel;
@@ -19,11 +20,24 @@
     {
         public const string Abbreviation = "TS";
 
+        // The availability rule in one place: host major version, locale, Diamond edition and the
+        // TSheets.IsAvailable flag.
+        private const int MinimumMajorVersion = 30;
+        private const string SupportedLocale = "US";
+
+        private enum TSheetsIntegrationKind
+        {
+            None,
+            Deep,
+            WebConnector
+        }
+
         public override SubscriptionFeatureStatus FeatureStatus
         {
             get
             {
-                // Each read re-queries all the host variables through IsTSheetsConfigured.
+                // Each read re-queries the host variables through IsTSheetsConfigured, which uses
+                // the same availability rule as IsHidden.
                 return IsTSheetsConfigured() ? SubscriptionFeatureStatus.Configured : SubscriptionFeatureStatus.NotConfigured;
             }
         }
@@ -52,20 +66,21 @@
         {
             get
             {
-                // Deep integration wins when both flags are "1"; the web-connector command is used
+                // The command follows the same integration kind that decides FeatureStatus: deep
+                // integration wins when both flags are "1", and the web-connector command is used
                 // only when deep integration is not "1".
-                if (IsDeepIntegrated())
+                switch (GetIntegrationKind())
                 {
-                    return "qbw:tsheets_use?utmsource=intuit_qbd_ipd_esdashboard_use";
+                    case TSheetsIntegrationKind.Deep:
+                        return "qbw:tsheets_use?utmsource=intuit_qbd_ipd_esdashboard_use";
+                    case TSheetsIntegrationKind.WebConnector:
+                        return "qbw:RunQBWebConnector";
+                    default:
+                        // Reached when neither flag is "1": a tracking event carrying this text is
+                        // sent and the empty command is returned.
+                        SubscriptionHelperSingleton.GetInstance().TrackESDScreenEvents("Either TSheets should be WebIntegrated or DeepIntegrated");
+                        return string.Empty;
                 }
-                else if (IsWebConnectorIntegrated())
-                {
-                    return "qbw:RunQBWebConnector";
-                }
-                // Reached when neither flag is "1": a tracking event carrying this text is sent
-                // and the empty command is returned.
-                SubscriptionHelperSingleton.GetInstance().TrackESDScreenEvents("Either TSheets should be WebIntegrated or DeepIntegrated");
-                return string.Empty;
             }
         }
         public override bool HasInstructions
@@ -111,7 +126,8 @@
             get
             {
                 // Visibility needs only availability, so an entry can be shown yet NotConfigured
-                // when neither integration flag is "1".
+                // when neither integration flag is "1". IsTSheetsConfigured starts from the same
+                // availability check, so a hidden entry is never Configured.
                 return !IsTSheetsAvailable();
             }
         }
@@ -149,26 +165,39 @@
 
         private bool IsTSheetsConfigured()
         {
+            // Configured means available by the same rule as IsHidden, and integrated in some
+            // way. The && short-circuits, so the integration flags are read only when the entry is
+            // available. Example: 30, "US", Diamond, available "1", deep "0" and web "1" give
+            // true, and ConfiguredQbCommand then returns the web-connector command.
+            bool isTSheetsConfigured = IsTSheetsAvailable() && GetIntegrationKind() != TSheetsIntegrationKind.None;
+            return isTSheetsConfigured;
+        }
+
+        private TSheetsIntegrationKind GetIntegrationKind()
+        {
+            // Deep integration wins when both flags are "1"; the web-connector flag is read only
+            // when deep integration is not "1".
+            if (IsDeepIntegrated())
+            {
+                return TSheetsIntegrationKind.Deep;
+            }
+            if (IsWebConnectorIntegrated())
+            {
+                return TSheetsIntegrationKind.WebConnector;
+            }
+            return TSheetsIntegrationKind.None;
+        }
+
+        private bool IsTSheetsAvailable()
+        {
             Func<string, string> _aceValueHelper = SubscriptionHelperSingleton.GetInstance().GetAceVariableValue;
-            // Int32.Parse throws on a non-numeric version value, and nothing here catches it.
-            int major = Int32.Parse(_aceValueHelper("Application.MajorVersion"));
-            string locale = _aceValueHelper("Application.Locale");
-            string varient = _aceValueHelper("Application.FSPVariant");
-            bool isTSheetsAvailable = _aceValueHelper("TSheets.IsAvailable").Equals("1");
-            // The && short-circuits, so the integration flags are read only if the earlier checks
-            // pass. Example: 30, "US", "Diamond", available "1", deep "0" and web "1" give true,
-            // and ConfiguredQbCommand then returns the web-connector command.
-            bool isTSheetsConfigured = (major >= 30 && locale.Equals("US") && varient.Equals("Diamond") && isTSheetsAvailable && (IsDeepIntegrated() || IsWebConnectorIntegrated()));
-            return isTSheetsConfigured;
-        }
-
-        private bool IsTSheetsAvailable()
-        {
-            Func<string, string> _aceValueHelper = SubscriptionHelperSingleton.GetInstance().GetAceVariableValue;
-            bool isValidMajorVersion = Int32.Parse(_aceValueHelper("Application.MajorVersion")) >= 30;
-            bool isValidLocale = _aceValueHelper("Application.Locale").Equals("US");
-            // Unlike IsTSheetsConfigured, this variant check uses IsDiamond instead of comparing
-            // Application.FSPVariant with "Diamond".
+            int major;
+            // A missing or non-numeric version value makes the entry unavailable instead of
+            // throwing out of IsHidden or FeatureStatus.
+            bool isValidMajorVersion = Int32.TryParse(_aceValueHelper("Application.MajorVersion"), out major) && major >= MinimumMajorVersion;
+            bool isValidLocale = _aceValueHelper("Application.Locale").Equals(SupportedLocale);
+            // The edition is decided only by IsDiamond; IsTSheetsConfigured relies on this method
+            // rather than reading Application.FSPVariant itself.
             bool isValidVariant = SubscriptionHelperSingleton.GetInstance().IsDiamond();
             bool isTSheetsAvailable = _aceValueHelper("TSheets.IsAvailable").Equals("1");
             // All four checks were already evaluated above; & combines them, and any false one
